When the server or the network fails, the message feed goes quiet without a word: the fetch gives up and the window looks exactly as it does when nobody is writing. The user cannot tell a silent board from a broken connection. Meanwhile the window keeps asking a dead server at the full polling rate. The main window should say plainly when the feed stopped reaching the server, and say so again when it recovers and how much arrived. While it is down, it should ask less often, and it should check at once when the user comes back to it.

Today the main window polls on `timerFetch`, and each tick calls `fetchMessages`. That method wraps `DAL.createInstance().fetchNewMessages()` in a try block, and its catch is empty apart from a comment and a `return`. A failure leaves no trace anywhere: not in the title, not in the feed, not in the timer. The next tick simply asks again. When the server comes back, the new messages appear as if nothing had happened. The only sign of an outage was a gap that looked like a quiet board. For a window whose whole job is to show a live feed, that is the weakest spot in it.

The feature has three parts, and they hang together. The first is telling the user: when a run of failures starts, the feed and the title say so. The second is backing off: while the server is down, the ticks come further apart. The third is recovery: the first successful fetch after a run of failures says so in the feed, restores the normal title and puts the interval back. Backing off has one cost, which is that a user may wait longer than usual to see the server is back. So activating the window while it is offline triggers a fetch at once.

The state needs little. It needs the interval the window was built with, a count of failed fetches in a row, and the time the run started. I read `baseFetchInterval` from `timerFetch.Interval` in the constructor, right after `InitializeComponent`, rather than in `frmMainMdi_Load`. The window is probably used by tests that call `createInstance()` and then `fetchMessages()` directly, without showing the form. Load may never run there, and the backoff must still have a sane base. A WinForms timer interval is always positive, so doubling it always grows.

For the title, Load today builds "Gold Ticket - " plus `objUtilities.userCode` inline. I move that into one place, `updateTitle`, which adds " (feed offline since HH:mm)" only while `failedFetches` is above zero. Load, the failure path and the recovery path all call it. So the online title stays exactly the same string as today, and there is only one definition of it to keep straight.

For the feed, the notices should stand apart from real messages and should not pass for one. `appendMessage` today writes in `SetFontColor.objFontColor` with the user's font. I split its body into `appendText(text, color)`. `appendMessage` keeps its exact behaviour by passing `SetFontColor.objFontColor`. A new `appendNotice` frames the text as "*** … ***" and writes it in `Color.Gray`, which needs `System.Drawing` imported. I cannot be sure the text from `displayMessage` ends in a newline. So `appendNotice` starts a new line first if the box is non-empty and does not already end in "\n". A RichTextBox normalises line ends to "\n", so that test is the right one.

The failure path goes into `feedFailed`. It increments the counter. On the first failure of a run it records `offlineSince` and writes "Message feed offline since HH:mm; retrying." Later failures in the same run write nothing, so a long outage does not fill the feed with one line per tick. Every failure then sets the timer to `nextFetchInterval(failedFetches)` and refreshes the title.

The recovery path goes into `feedSucceeded(count)`. `fetchMessages` calls it right after the try block, before the loop that appends rows. If nothing had failed it returns at once, so the normal path is untouched. Otherwise it writes "Message feed back online at HH:mm (offline since HH:mm); N new messages.", with "message" singular for one. Then it zeroes the counter, restores `baseFetchInterval` and refreshes the title. Calling it before the row loop keeps the feed in time order: first the notice that the feed is back, then the messages that came with that fetch.

I considered putting the recovery notice after the loop, or folding it into the existing `newMsgDT.Rows.Count > 0` block. But that block only runs when messages arrived. Recovery must be reported even when the first good fetch brings nothing, so it needs its own call.

The backoff doubles the base once per failure and caps at `maxFetchInterval`, which is 300000 ms, five minutes. The loop stops doubling once the cap is reached, and the arithmetic is done in a `long`, so a large base cannot overflow. If the designer's own interval were already longer than five minutes, `Math.Max(baseFetchInterval, …)` keeps it; backing off must never speed polling up.

Take an example base of 30000 ms. Today every tick during an outage comes 30 seconds apart, for as long as the outage lasts. With the change, the first failure sets 60000. The second sets 120000, the third 240000, and the fourth and all later ones 300000. With a base of 100 ms, the doubling continues for twelve failures before reaching the cap. Setting `Interval` on a running WinForms timer restarts it with the new value. So the change takes effect from that moment, and the timer does not need a separate stop and start.

The activation hook is wired in the constructor with `this.Activated += frmMainMdi_Activated`, since I do not touch the designer file. It calls `fetchMessages()` only while `failedFetches > 0`. In normal use, switching back to the window therefore costs nothing. If the Load fetch failed, the first activation after Load retries once straight away, and I find that acceptable. If the retry on activation succeeds, `feedSucceeded` resets the interval, and that restarts the timer. If it fails again while already at the cap, the interval does not change and the tick schedule stays as it was. The fetch is synchronous on the UI thread, the same as today, so there is no overlap to guard against.

Here is a worked case: an outage starts at 10:42 and the fetch at 10:57 brings three messages. Today the title stays "Gold Ticket - ABC" throughout, and at 10:57 the three messages simply appear. With the change, the title reads "Gold Ticket - ABC (feed offline since 10:42)" during the outage. A grey line "*** Message feed offline since 10:42; retrying. ***" appears once. At 10:57 the grey line "*** Message feed back online at 10:57 (offline since 10:42); 3 new messages. ***" is followed by the three messages. After that the title returns to "Gold Ticket - ABC" and the timer to its base interval.

Some things stay as they are. Rows still go to the feed and to `Utilities.msgDT` in the same order and with the same conversions. The inbox icon logic is the same. A failed fetch still returns without touching `Utilities.msgDT`. A direct call of `fetchMessages()` on a working server does exactly what it did before. Times are shown as HH:mm, so an outage across midnight reads a little oddly, but it is still correct. I also update the `fetchMessages` summary and the catch comment, since "the next tick asks again" no longer says the whole story.

A test should pin down a few things. The first failure writes one notice, and later failures write none. The title gains and loses the offline suffix. `timerFetch.Interval` doubles and stops at the cap. The first success after failures writes the recovery notice with the right count, including "1 new message.", and restores the interval. A success with no prior failure writes nothing extra and leaves the title as "Gold Ticket - " plus the user code.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Gold_Ticket.UtilCode;
 
@@ -10,10 +11,19 @@
         private static frmMainMdi objFrmMainMdi;
         private Utilities objUtilities;
 
+        // Feed connection state: the tick interval the window was built with, how many fetches
+        // have failed in a row and when the first of them failed.
+        private const int maxFetchInterval = 300000;
+        private int baseFetchInterval;
+        private int failedFetches;
+        private DateTime offlineSince;
+
         public frmMainMdi()
         {
             InitializeComponent();
             objUtilities = Utilities.createInstance();
+            baseFetchInterval = timerFetch.Interval;
+            this.Activated += frmMainMdi_Activated;
         }
 
         /// <summary>
@@ -29,7 +39,7 @@
 
         private void frmMainMdi_Load(object sender, EventArgs e)
         {
-            this.Text = "Gold Ticket - " + objUtilities.userCode;
+            updateTitle();
             objUtilities.applyFont(richTextBox);
             fetchMessages();
             timerFetch.Start();
@@ -40,11 +50,20 @@
             fetchMessages();
         }
 
+        private void frmMainMdi_Activated(object sender, EventArgs e)
+        {
+            // While the feed is offline the ticks come further apart; coming back to the window
+            // asks the server at once instead of waiting for the next one.
+            if (failedFetches > 0)
+                fetchMessages();
+        }
+
         #region Message feed
         /// <summary>
         /// Asks the server for the messages newer than the last one held. Each one addressed to
         /// the user is appended to the feed and added to the shared inbox table, and the inbox
-        /// button then shows inboxFull until frmReviewMessage sets it back.
+        /// button then shows inboxFull until frmReviewMessage sets it back. A failed fetch marks
+        /// the feed offline and slows the ticks; the first good fetch after that marks it back.
         /// </summary>
         public void fetchMessages()
         {
@@ -55,10 +74,12 @@
             }
             catch (Exception)
             {
-                // The server or the network failed: the feed stays as it is and the next tick
-                // asks again.
+                // The server or the network failed: the feed keeps what it shows, the user is
+                // told it is offline and the next tick, later after each failure, asks again.
+                feedFailed();
                 return;
             }
+            feedSucceeded(newMsgDT.Rows.Count);
 
             foreach (DataRow row in newMsgDT.Rows)
             {
@@ -82,13 +103,86 @@
         /// </summary>
         private void appendMessage(string text)
         {
+            appendText(text, SetFontColor.objFontColor);
+        }
+
+        /// <summary>
+        /// Appends a note about the feed itself, in grey on a line of its own, so it is not taken
+        /// for a message.
+        /// </summary>
+        private void appendNotice(string text)
+        {
+            string line = "*** " + text + " ***" + Environment.NewLine;
+            if (richTextBox.TextLength > 0 && !richTextBox.Text.EndsWith("\n"))
+                line = Environment.NewLine + line;
+            appendText(line, Color.Gray);
+        }
+
+        private void appendText(string text, Color color)
+        {
             richTextBox.SelectionStart = richTextBox.TextLength;
             richTextBox.SelectionLength = 0;
             if (SetFontColor.objFont != null)
                 richTextBox.SelectionFont = SetFontColor.objFont;
-            richTextBox.SelectionColor = SetFontColor.objFontColor;
+            richTextBox.SelectionColor = color;
             richTextBox.SelectedText = text;
             richTextBox.ScrollToCaret();
+        }
+        #endregion
+
+        #region Feed connection
+        /// <summary>
+        /// Counts a failed fetch. The first failure of a run is noted in the feed and the title,
+        /// and each failure makes the next tick come later, up to maxFetchInterval.
+        /// </summary>
+        private void feedFailed()
+        {
+            failedFetches++;
+            if (failedFetches == 1)
+            {
+                offlineSince = DateTime.Now;
+                appendNotice("Message feed offline since " + offlineSince.ToString("HH:mm")
+                    + "; retrying.");
+            }
+            timerFetch.Interval = nextFetchInterval(failedFetches);
+            updateTitle();
+        }
+
+        /// <summary>
+        /// After a run of failures, notes in the feed that it is back and how many messages came
+        /// with this fetch, and returns the title and the tick to what they were.
+        /// </summary>
+        private void feedSucceeded(int newMessages)
+        {
+            if (failedFetches == 0)
+                return;
+            appendNotice("Message feed back online at " + DateTime.Now.ToString("HH:mm")
+                + " (offline since " + offlineSince.ToString("HH:mm") + "); "
+                + newMessages + (newMessages == 1 ? " new message." : " new messages."));
+            failedFetches = 0;
+            timerFetch.Interval = baseFetchInterval;
+            updateTitle();
+        }
+
+        /// <summary>
+        /// The tick interval after the given number of failures in a row: the window's own
+        /// interval doubled once per failure, never above maxFetchInterval unless the window's
+        /// own interval already is.
+        /// </summary>
+        private int nextFetchInterval(int failures)
+        {
+            long interval = baseFetchInterval;
+            for (int i = 0; i < failures && interval < maxFetchInterval; i++)
+                interval *= 2;
+            return (int)Math.Max(baseFetchInterval, Math.Min(interval, maxFetchInterval));
+        }
+
+        private void updateTitle()
+        {
+            string title = "Gold Ticket - " + objUtilities.userCode;
+            if (failedFetches > 0)
+                title += " (feed offline since " + offlineSince.ToString("HH:mm") + ")";
+            this.Text = title;
         }
         #endregion
 
